The test base answers every message box the program shows by clicking its first button. This suits plain notices, but a question box (delete? overwrite? save first?) can only ever take its first answer. The path behind any other answer, such as declining a delete or cancelling a save, cannot be tested at all. Tests need to say which button a box should get, by the caption the user reads. A test should also fail when the named button is not on the box, or when a box it planned to answer never appears.

Today the constructor of UserTest starts a Timer named user that ticks every 20 milliseconds. On each tick it looks for a visible form whose type name is MessageBoxForm. It reads the private msgbox_text field into the shown list, then reaches into the private buttons array and calls PerformClick on element 0. Shown wraps a test step and hands back the texts the step caused. Dispose fails the test if any text was left unclaimed. So every box is answered the same way, whatever buttons it offers.

That covers notices such as "档号 NO-SUCH 不存在！" or "错误的帐号和密码！", where there is only one button to press. A box that asks a question is different. With the present lines the first button always wins, which is probably "Yes" or "OK" in the order the runtime lays buttons out. The "No" and "Cancel" branches of the program are then never exercised. No test can reach them without reimplementing the tick handler. The gap lies in the base class itself, so the base class is where it should be closed.

What I want is a way for a test to name, in order, the buttons it expects to press during one step. Shown keeps its meaning: it returns the texts of the boxes a step shows, and every box is clicked on its first button. FormTests and DataJobsTests already use it that way, and their expectations must not shift. The new call sits beside it. It takes the step and a list of button captions, and returns the same array of texts that Shown would.

I considered naming buttons by their index in the buttons array, which would avoid any question about caption text. But an index says nothing to a reader of the test. "No" states the intent; "1" does not. A caption is also what a user actually chooses by. I also considered matching on the buttons' DialogResult property. The runtime's message box may well close itself from a click handler rather than through DialogResult on each button, so that property is not something I can rely on. Captions it is. I compare them after removing any '&', so that an access-key marker in a caption like "&No" does not defeat a plain "No".

The answers go into a queue field next to shown. On a tick, the handler still records the box text first, exactly as now. If the queue is empty it clicks the first button as before, so a step run through Shown behaves exactly as today. If the queue holds an answer, the handler dequeues it and clicks the button whose caption matches. Boxes beyond the planned answers fall back to the first button. A test can answer the one question that matters and still have the follow-up notice clicked away.

If no button carries the named caption, the handler must still close the box. Otherwise the modal loop never returns and the test hangs instead of failing. So it clicks the first button anyway and writes a fault into a separate list. The fault names the wanted caption, the box text and the captions that were actually on offer, which is what someone debugging the test needs to see. Throwing from inside the timer's Tick would go to the application's thread exception path rather than to xUnit, so recording the fault and asserting afterwards is the reliable route.

After the step returns, the new method takes a copy of the faults and of any answers still left in the queue, and clears both. It then asserts that both are empty. A leftover answer means the test planned for a box that never came, and that is as much a failure as a box that was not asked for. Clearing before asserting keeps a failed step from leaking stale answers into whatever runs next in the same fixture.

Two examples make the difference concrete. Say a step shows a confirmation "确定要删除吗？" with Yes and No, followed by no further box. Under the present lines, Shown returns { "确定要删除吗？" } and the first button is clicked, so the delete goes ahead. Under the new lines, asking for "No" returns the same { "确定要删除吗？" } but clicks No, and the test can then assert that the row is still there. Now say the test asks for "Cancel" on that same box. The box is still closed through its first button, and the call fails with a message naming "Cancel", the box text and the two captions Yes and No.

The reflection that reads msgbox_text and buttons is now needed twice in the handler, and the cast for the array is clumsy inline. I give it one small static helper that reads a non-public instance field of the box form and casts it. That keeps the handler readable and the binding flags in one spot. The buttons array may hold unused null slots past the buttons actually shown, so I filter out nulls before searching or listing captions. Element 0 is always the first real button, so the fallback click lands where it lands today.

The class summary currently says the user reads and clicks away every message box. Once tests can choose an answer, that is no longer the whole story, so I amend it. It should say the first button is clicked unless the test names another. Dispose keeps its check on unclaimed texts unchanged. Faults and leftover answers can only arise inside the new method, and they are asserted there, so Dispose needs nothing more.

Edge cases worth keeping in mind start with a step that shows more boxes than answers: the extra boxes get the first button, and their texts are still returned. A step that shows fewer boxes than answers fails on the leftovers. Answers are consumed strictly in the order boxes appear, which matches how a user works through a chain of dialogs. Nothing about timing changes. The same 20 millisecond tick drives both paths, and ticks only run while some message loop is pumping, which is the case while a modal box is open.

A test for this should pin down three things. Answering a question box with its second button takes the program down the other branch. A caption that is not on the box fails with the offered captions in the message, without hanging. An answer planned for a box that never shows also fails. Existing calls to Shown must return exactly what they return now.

@@ -13,13 +13,16 @@
 namespace GenerateArchive.Tests
 {
 	/// <summary>
-	/// Base of the tests: the program's own connection setting, and a user who reads and clicks away every
-	/// message box. A message box that a test did not ask for fails it; the login is signed out at the end.
+	/// Base of the tests: the program's own connection setting, and a user who reads every message box and
+	/// clicks its first button, or the button a test names. A message box that a test did not ask for fails
+	/// it; the login is signed out at the end.
 	/// </summary>
 	public abstract class UserTest : IDisposable
 	{
 		protected readonly MDBData db	= new MDBData();
 		readonly List<string> shown		= new List<string>();
+		readonly Queue<string> answers	= new Queue<string>();
+		readonly List<string> faults	= new List<string>();
 		readonly Timer user				= new Timer { Interval = 20 };
 
 		protected UserTest()
@@ -30,8 +33,22 @@
 				Form box	= Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
 				if (box == null)
 					return;
-				shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-				((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
+				string text			= BoxField<string>(box, "msgbox_text");
+				Button[] buttons	= BoxField<Button[]>(box, "buttons").Where(b => b != null).ToArray();
+				shown.Add(text);
+				if (answers.Count == 0)
+				{
+					buttons[0].PerformClick();
+					return;
+				}
+				string answer	= answers.Dequeue();
+				Button button	= buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+				if (button == null)
+				{
+					faults.Add("No button \"" + answer + "\" on \"" + text + "\"; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+					button	= buttons[0];
+				}
+				button.PerformClick();
 			};
 			user.Start();
 		}
@@ -43,6 +60,24 @@
 			step();
 			string[] texts	= shown.Skip(from).ToArray();
 			shown.RemoveRange(from, texts.Length);
+			return texts;
+		}
+
+		/// <summary>
+		/// The message boxes that a step of a test shows, the first of them answered in turn with the buttons
+		/// named by their captions; every box past them gets its first button, as in Shown.
+		/// </summary>
+		protected string[] Answered(Action step, params string[] buttons)
+		{
+			foreach (string button in buttons)
+				answers.Enqueue(button);
+			string[] texts	= Shown(step);
+			string[] left	= answers.ToArray();
+			string[] wrong	= faults.ToArray();
+			answers.Clear();
+			faults.Clear();
+			Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+			Assert.True(left.Length == 0, "No message box came for: " + string.Join(", ", left));
 			return texts;
 		}
 
@@ -93,6 +128,12 @@
 			start.Dispose();
 		}
 
+		/// <summary>A field of the runtime's message box form, which gives its text and buttons no public way.</summary>
+		static T BoxField<T>(Form box, string name)
+		{
+			return (T)box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
 		public void Dispose()
 		{
 			db.SignOut();
